Cloud book metadata hands out its reading locations only one at a time, by index, so every caller that wants to resume at the most recent cloud position has to search for it alone. Callers should be able to ask the metadata directly for the most recently read location, choosing whether our own positions count, and get null when none qualifies. Existing engine calls must stay unaffected.

GetReadingLocation takes an int index and returns one CloudReadingLocation. Its comment explains how to turn that object into something the renderer can navigate to, but says nothing about which index to choose. Synchronizing a book normally means going to the position that was read last, and an index carries no promise about that. Each caller therefore has to loop, compare LastReadTime and decide what to do about entries where IsOurs is true. That choice belongs next to the metadata, where it is made once.

The obvious move would be a new member on ICloudBookMetadata, but that is a ComImport interface. The comment above IBookThumbnail says that member order fixes the vtable slots and each DispId fixes the late-bound name, so an invented member would point at something the engine does not provide. It would also break any class implementing the interface. I prefer an extension method in a static class right after the interface: it is plain managed code, uses only existing members, and still reads as a call on the metadata object. That same comment claims every declaration below it is a dual interface, which stops being true once a static class sits there, so its wording has to be narrowed to interfaces.

The method returns CloudReadingLocation, the type GetReadingLocation already returns, so the result goes to AsNavigatable exactly as the comment describes. Whether our own positions count is a required bool, because both answers are reasonable: a jump to another reader's position wants them left out, while a plain resume wants them in. Take three locations read on 10 May at 09:00, 12 May at 18:30 and 11 May at 20:00, where only the second has IsOurs set. Today, asking for index 0 gives the 10 May position, and nothing hints that a later one exists. With the new method, passing false gives the 11 May location and passing true gives the 12 May one.

An empty list never enters the loop and yields null, and so does a list holding only our own positions when they are excluded. The first acceptable entry is taken through the null check rather than by beating DateTime.MinValue, so an entry with an unset time can still be returned if it is the only one. The comparison is strict, so on equal times the lower index wins. Reading the count and the time into locals keeps the number of calls into the engine down.

Two assumptions still need checking against the engine: that indexes start at zero, which is probably so, and that Init has been called on the metadata first. A test with a fake ICloudBookMetadata should pin down the three-location example with both flag values, the empty list, the list of only our own positions, and the tie.

@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Every declaration below is a dual interface, so the engine is reached both through the
+	/// Every interface below is a dual interface, so the engine is reached both through the
 	/// vtable and through IDispatch. Member order fixes the vtable slots and each DispId fixes the
 	/// late-bound name, so reordering members or changing an id misroutes calls with no compile
 	/// error.
@@ -120,10 +120,44 @@
 		///<code>ICloudReadingLocation.AsNavigatable</code> to create a
 		///<code>Dalrifen.BookEngine.INavigatable</code> object to pass to
 		///<code>IRenderer.NavigateTo</code>.
+		///The index does not promise any order by read time. Use
+		///<code>GetLatestReadingLocation</code> to find the most recent location.
 		/// </summary>
 		[DispId(10)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CloudReadingLocation GetReadingLocation([In] int index);
+	}
+
+	/// <summary>
+	/// Managed helpers for ICloudBookMetadata. They are kept outside the interface so that they
+	/// take no vtable slot and no DispId.
+	/// </summary>
+	public static class CloudBookMetadataExtensions
+	{
+		/// <summary>
+		/// Returns the location with the latest LastReadTime, or null when there is none. Locations
+		/// marked IsOurs are skipped unless includeOurs is true. On equal times the lower index
+		/// wins. Call ICloudBookMetadata.Init first.
+		/// </summary>
+		public static CloudReadingLocation GetLatestReadingLocation(this ICloudBookMetadata metadata, bool includeOurs)
+		{
+			CloudReadingLocation latest = null;
+			DateTime latestTime = DateTime.MinValue;
+			int count = metadata.ReadingLocationCount;
+			for (int i = 0; i < count; i++)
+			{
+				CloudReadingLocation location = metadata.GetReadingLocation(i);
+				if (!includeOurs && location.IsOurs)
+					continue;
+				DateTime readTime = location.LastReadTime;
+				if (latest == null || readTime > latestTime)
+				{
+					latest = location;
+					latestTime = readTime;
+				}
+			}
+			return latest;
+		}
 	}
 
 	/// <summary>
